The movements screen of a diligence always lists the oldest movement first. On a diligence with a long history, the user has to scroll to the bottom every time to see the latest one, which is often what they came for. Let the user switch the list between oldest first and newest first by tapping the heading, and have the heading say which order is in force and that tapping inverts it. The choice should be remembered the next time the screen opens, for any diligence. Until someone switches, the list must stay oldest first.

The list is built in one place, ListarDlg. It takes the diligence number from the rf_id extra, loads the matching DlgTabletMov rows, sorts them with OrderBy on DataMovimento and hands the result to the adapter. Nothing there can vary, so the first row is always the earliest movement and the latest sits at the end. For a diligence with three movements that hardly matters. For one with forty, each look at the latest means scrolling through the whole list.

The need comes from a fixed sort and from having no control to change it. The heading in lblmsg only shows the diligence number, and it has no click handler. So I need three things: a piece of state for the order, a way to flip it, and text that tells the user which order is showing.

For the control I considered another action in the bar next to the add action. That needs an icon, and I would have to draw one or borrow one that means something else. The heading is already bound in BindControls, sits with the list it describes, and has to state the order anyway. Making it tappable keeps the label and the control together, and the words "toque para inverter" make the tap discoverable. A row gesture would be worse, because rows already react to a tap.

The choice has to outlive the activity. The class is declared with NoHistory = true, so once the user moves on to another screen this instance is gone, and the next visit starts with fresh fields. A plain bool field would make the user switch again on every visit. I therefore store it with PreferenceManager's default shared preferences under a new key prefixed with DlgMov, which should avoid a clash with any other setting. One key serves all diligences, since this is a reading habit rather than a property of one diligence.

The default matters most for people who never touch this. GetBoolean gets false when the key is absent, and false means the same ascending sort as today. The screen is opened from two places in the program, both through AbreActivityParaDireita with an intent. Neither has to pass anything new, because the order comes from the preferences and not from an extra.

For the sort itself, the obvious choice is OrderByDescending, but it is subtly wrong. LINQ sorts are stable, so rows with equal DataMovimento keep their load order in both directions. If several movements carry the same date, which is probably common if only the day is recorded, the newest-first list would still show the earlier-loaded one on top within that day. Sorting ascending as now and then reversing the list gives an exact mirror, ties included.

Take three rows loaded in this order: A on 1 March, B on 5 March, C also on 5 March. Today the screen shows A, B, C whatever the user does. With the new code and no saved choice it still shows A, B, C. After one tap on the heading it shows C, B, A, whereas a descending sort would give B, C, A and leave the last movement loaded in second place. A second tap brings back A, B, C.

The heading changes as well. For rf_id "1234" it reads "Relação de Movimentos da Diligência: 1234" today, with the number in white. That first line stays as it is, and below it comes a smaller line: "Ordem: mais antigos primeiro (toque para inverter)", or "mais recentes primeiro" after the switch. This second line appears for everyone, including users who never tap, which is the price of making the feature findable. Building it moves into MostrarTitulo, so ListarDlg is left with loading and ordering. Whether the layout gives the label room for two lines still has to be checked on a small screen.

The handler flips the field, saves it and calls ListarDlg again. I could reverse the list already held by the adapter, but ListarDlg already sets the heading and the adapter together, so going through it means the two cannot disagree. It costs one more local query per tap, which is acceptable for a deliberate action. It also assigns a new adapter to the list, so the user should land at the top, exactly where the first row of the new order is.

Row taps need care, because the screen must open the page for the row the user sees. ListarDlg replaces the listaDeDLGs field and the Adapter of lstDlgMov in consecutive statements, from the same reordered list. Anything that looks up a row by position in that field therefore gets the displayed row in either order. This is also why I reverse the list before constructing the adapter and not somewhere behind it.

There is one ordering constraint at startup. The saved value has to be read before the first ListarDlg call in BindObjects, otherwise the screen would open oldest first while the preference says otherwise, and the first tap would appear to do nothing useful. An empty result needs no special branch: reversing an empty list is harmless and the heading still states the order. The descriptive comment at the top of the file speaks only of date order, so it has to mention both directions and where the choice is kept.

A test should pin down four things. With no saved value, the list is ascending and the heading says "mais antigos primeiro". After one tap, the list is the exact reverse, checked with two movements sharing a DataMovimento so that a descending sort would fail. After leaving and opening the screen for a different diligence, the newest-first order is still in force. Finally, in the reversed list, tapping the first row must act on the movement shown there and not on the oldest one.

@@ -1,6 +1,8 @@
 /*
  * Lists the movements recorded for one diligence, whose number comes from the rf_id extra, in date
- * order. From here the user can add a movement or open a web page for certain rows. OnCreate runs
+ * order: oldest first, or newest first once the user taps the heading to invert it. The chosen
+ * order is kept in the default preferences and applies to every diligence. From here the user can
+ * also add a movement or open a web page for certain rows. OnCreate runs
  * BindControls before BindObjects, because BindObjects needs the bar and ListarDlg fills the list
  * and label found there. The add action opens DlgMovimento once permission and database checks
  * pass. The home action maps the diligence number to its DlgRfTablet Id and opens DLG.
@@ -34,6 +36,12 @@
 ScreenOrientation = ScreenOrientation.Portrait, NoHistory = true)]
     public class DlgMov : DLGBarActivity
     {
+        // Preference key of the chosen list order. While it is absent the list is oldest first.
+        private const string PrefMaisRecentesPrimeiro = "DlgMov.MaisRecentesPrimeiro";
+
+        // True when the newest movement comes first in the list.
+        private bool maisRecentesPrimeiro;
+
         private ListaEnviarDLGsAdapter listaDeDLGs;
         private Button cmdDlgMov;
         private ListView lstDlgMov;
@@ -61,6 +69,9 @@
             ddlSituacaoRF = FindViewById<Spinner>(Resource.Id.ddlSituacaoRF);
 
             lstDlgMov.ItemClick += lstDlgMov_ItemClick;
+
+            // The heading doubles as the control that inverts the list order.
+            lblmsg.Click += lblmsg_Click;
         }
 
         void BindObjects()
@@ -84,6 +95,8 @@
             this.LegacyBar.RemoveAllActions();
             this.LegacyBar.AddAction(new CustomActionBar(this, Resource.Drawable.ic_add, NovoDLGMov));
 
+            // Read before the first listing, so the screen opens in the order last chosen.
+            this.maisRecentesPrimeiro = this.LerOrdemGravada();
             this.ListarDlg();
         }
 
@@ -147,23 +160,63 @@
             }
         }
 
+        private void lblmsg_Click(object sender, EventArgs e)
+        {
+            // ListarDlg refreshes the heading and the list together, so both show the same order.
+            this.maisRecentesPrimeiro = !this.maisRecentesPrimeiro;
+            this.GravarOrdem();
+            this.ListarDlg();
+        }
+
         #endregion
 
+        private bool LerOrdemGravada()
+        {
+            var preferencias = PreferenceManager.GetDefaultSharedPreferences(this);
+            return preferencias.GetBoolean(PrefMaisRecentesPrimeiro, false);
+        }
+
+        private void GravarOrdem()
+        {
+            // NoHistory discards this activity when the user leaves it, so the choice has to be
+            // stored outside of it.
+            var editor = PreferenceManager.GetDefaultSharedPreferences(this).Edit();
+            editor.PutBoolean(PrefMaisRecentesPrimeiro, this.maisRecentesPrimeiro);
+            editor.Commit();
+        }
+
+        private void MostrarTitulo(string numDlg)
+        {
+            // The diligence number is wrapped in a white font tag, so FromHtml shows it in
+            // white after the label text.
+            var titulo = "Relação de Movimentos da Diligência: " + string.Format("<font color=\"white\">{0}</font>", numDlg);
+
+            // The second line tells the order in force and that a tap inverts it.
+            var ordem = this.maisRecentesPrimeiro ? "mais recentes primeiro" : "mais antigos primeiro";
+            titulo += string.Format("<br/><small>Ordem: {0} (toque para inverter)</small>", ordem);
+
+            lblmsg.SetText(Android.Text.Html.FromHtml(titulo), TextView.BufferType.Spannable);
+        }
+
         private void ListarDlg()
         {
             using (var database = new Database())
             {
                 var numDlg = this.Intent.GetStringExtra("rf_id");
 
-                // The diligence number is wrapped in a white font tag, so FromHtml shows it in
-                // white after the label text.
-                lblmsg.SetText(Android.Text.Html.FromHtml("Relação de Movimentos da Diligência: " + string.Format("<font color=\"white\">{0}</font>", numDlg)), TextView.BufferType.Spannable);
-
+                this.MostrarTitulo(numDlg);
 
                 // ToList loads the matching rows before OrderBy, so the oldest-first sort by
                 // DataMovimento happens in memory. The adapter therefore holds a list that
                 // outlives the closed connection.
-                this.listaDeDLGs = new ListaEnviarDLGsAdapter(this, database.Table<DlgTabletMov>().Where(x => x.Diligencia == numDlg).ToList().OrderBy(x => x.DataMovimento).ToList());
+                var movimentos = database.Table<DlgTabletMov>().Where(x => x.Diligencia == numDlg).ToList().OrderBy(x => x.DataMovimento).ToList();
+
+                // Reversing the sorted list, unlike a descending sort, also inverts movements
+                // that share the same DataMovimento.
+                if (this.maisRecentesPrimeiro)
+                    movimentos.Reverse();
+
+                this.listaDeDLGs = new ListaEnviarDLGsAdapter(this, movimentos);
                 lstDlgMov.Adapter = listaDeDLGs;
             }
         }
